The circle that thrown bricks land on is awkward to follow. A method named like a getter returns nothing and quietly fills two separate fields, and the landing point comes from a one-line expression that stretches a random point out to the edge. For a sample almost at the middle, that expression yields the circle's center, although its comment promises the edge. Make the circle one clear value, and have every throw land on its edge in a uniformly random direction. Radius, center, margin and timing stay as they are; only the individual random draws may differ.

The throw circle exists today only as a convention between two fields, playFieldCenter and throwRadius. GetThrowPositionParameters writes both, and GetThrowPos reads both. Nothing in the types says they belong together, and the method that fills them starts with Get yet returns void. At its two call sites, the Inited branch and the PlayField_OnInited handler, a bare GetThrowPositionParameters() reads like a call whose result was forgotten. I have to open the method to learn that it is really an assignment.

The second awkward piece is GetThrowPos. It takes insideUnitCircle, normalizes it, casts the Vector2 to Vector3, scales it and shifts it, all in one expression. What it wants is a random direction, but it gets there by sampling a disc and discarding the length. The comment has to explain that normalized is there to push the point out to the edge, which is a good sign that the expression does not speak for itself.

The comment is also not quite true. Unity's normalized returns the zero vector when the input is too short to normalize safely, roughly below 0.00001 in length. A sample that close to the middle is very rare, but when it comes up the brick lands on playFieldCenter rather than throwRadius away from it. I would not chase this for its own sake, but a clearer way of picking a direction removes the case for free.

So I want the circle to be a small private struct, ThrowCircle, holding a center and a radius and able to give a random point on its edge. The class then keeps one throwCircle field. GetThrowCircle works out the radius and returns the value, and both call sites become plain assignments. In the loop, brick.StartWith receives throwCircle.GetRandomEdgePoint(), which says what the position is without a comment beside it.

For the direction I draw an angle over a full turn and take its cosine and sine. An angle always has a direction, so there is no degenerate input. Keeping insideUnitCircle.normalized inside the struct would be the smaller step, but it would carry over both the indirection and the zero case. The distribution is the same: a point uniform in a disc has a uniform angle, so normalizing it and drawing the angle directly favour the same directions. Random.value can return both 0 and 1, which map to the same spot, and that does not matter here.

Take a field centered at (1, 2, 0) with half sizes 4 and 6 and a margin of 0.5, so the radius is 3.5. If insideUnitCircle yields (0.3, 0.4), the present code normalizes it to (0.6, 0.8) and throws at (3.1, 4.8, 0). If it yields (0.000003, 0.000004), normalized gives zero and the brick goes to (1, 2, 0), the very center. With the angle, a Random.value of 0 gives (4.5, 2, 0), 0.25 gives (1, 5.5, 0) up to rounding, and a value near 0.1476 gives about (3.1, 4.8, 0) again. No value leads to the center.

I considered dropping the stored circle and asking the play field on every throw. That would remove the field altogether, but it would change when the position and sizes are read: today they are captured once, when the field is already Inited or when OnInited fires. Turning the wait into a coroutine is another option, but the handler that unsubscribes itself is a separate matter and works. I leave both the branch and the subscription alone and change only what they store.

The state before the field is ready needs a check, because a throw could in principle come before OnInited. Today both fields then hold their defaults, so the position is the world origin. A default ThrowCircle has a zero center and a zero radius, so GetRandomEdgePoint returns the origin too. A struct is the right choice over a class here, since a class would leave a null reference in that window. A margin larger than the smaller half size gives a negative radius under both versions, which merely mirrors the point across the center.

The only outside effect I expect is on the random stream. Random.value probably consumes a different amount of generator state than insideUnitCircle, so a run with a fixed seed may place bricks differently. I keep the UnityEngine.Random qualification as it stands, since the bare name may clash with something. BallsScene adds ThrowingBall and sets only brickPrototype by name, and that field is untouched, so the setup there keeps working.

A test should pin down the geometry rather than particular positions. With half sizes 4 and 6 and a margin of 0.5, many throws should each be 3.5 from the field's center within a small tolerance, share the center's z, and fall in all four quadrants. It is worth running it once with the field already Inited and once with OnInited arriving later, as both paths assign the circle.

@@ -22,8 +22,7 @@
     private Brick brickPrototype;
 
     private GeneralPool generalPool;
-    private Vector3 playFieldCenter;
-    private float throwRadius;
+    private ThrowCircle throwCircle;
 
 
     protected override void Init()
@@ -33,7 +32,7 @@
 
         if (Entry.Instance.playField.Inited)
         {
-            GetThrowPositionParameters();
+            throwCircle = GetThrowCircle();
         }
         else
         {
@@ -44,7 +43,7 @@
     private void PlayField_OnInited()
     {
         PlayField.OnInited -= PlayField_OnInited;
-        GetThrowPositionParameters();
+        throwCircle = GetThrowCircle();
     }
 
     protected override void OnActivate()
@@ -68,7 +67,7 @@
         for (int i = 0; i < bricksCount; i++)
         {
             Brick brick = generalPool.TakeInstance(brickPrototype.PrototypeId, true) as Brick;
-            brick.StartWith(GetThrowPos(), damageEach, true);
+            brick.StartWith(throwCircle.GetRandomEdgePoint(), damageEach, true);
             // Checked after the throw, so at least one brick is thrown even when the ball has been
             // turned off.
             if (!playerData.IsBallEnable(BallId))
@@ -82,16 +81,41 @@
     }
 
     /// <summary>
-    /// normalized puts every throw on the circle's edge, exactly throwRadius from the center, not
-    /// inside it.
+    /// The circle shares its center with the play field and stays radiusMargin short of the
+    /// nearest border.
     /// </summary>
-    private Vector3 GetThrowPos() => (Vector3)UnityEngine.Random.insideUnitCircle.normalized * throwRadius + playFieldCenter;
-
-    private void GetThrowPositionParameters()
+    private ThrowCircle GetThrowCircle()
     {
         PlayField playField = Entry.Instance.playField;
-        playFieldCenter = playField.transform.position;
         // With half sizes 4 and 6 and margin 0.5, the radius is 3.5.
-        throwRadius = Mathf.Min(playField.HalftHeight, playField.HalftWidth) - radiusMargin;
+        float radius = Mathf.Min(playField.HalftHeight, playField.HalftWidth) - radiusMargin;
+        return new ThrowCircle(playField.transform.position, radius);
+    }
+
+    /// <summary>
+    /// The circle that bricks are thrown on. The default value is a single point at the world
+    /// origin.
+    /// </summary>
+    private struct ThrowCircle
+    {
+        private readonly Vector3 center;
+        private readonly float radius;
+
+        public ThrowCircle(Vector3 center, float radius)
+        {
+            this.center = center;
+            this.radius = radius;
+        }
+
+        /// <summary>
+        /// A point on the edge, in a uniformly random direction from the center, never inside the
+        /// circle.
+        /// </summary>
+        public Vector3 GetRandomEdgePoint()
+        {
+            float angle = UnityEngine.Random.value * 2f * Mathf.PI;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            return direction * radius + center;
+        }
     }
 }
